After a movement is saved in the income and expense form, the concept and amount are cleared and the list reloads, but nothing tells the cashier what has been entered so far. Someone typing in a stack of receipts has to add up the list by hand to check it. The window title should show, after each successful save, how many incomes and expenses were saved from this window, the total of each and the net. Failed saves must not count, amounts from different petty cash boxes must never be mixed, and the title stays as it is until something is saved.

Once the insert succeeds, the handler empties textConcepto, sets numMonto back to 0 and calls Listar. From that point the amount just typed exists on the form only as whatever the reloaded grid shows. If a cashier enters several receipts in a row, the form keeps no record of how many went in or what they add up to. The need comes from that reset: the one place that knows both the amount and the fact that it was stored throws the amount away two lines later.

I want a running summary with a count and a total for incomes, the same for expenses, and the net of the two. The obvious alternative is to add up the DataTable that Listar binds to dataGrid. I decide against it for two reasons. It would tie the form to the column names of that query, which this class doesn't mention anywhere near the binding. It would also answer a different question, because the list is fetched by box and probably includes operations that were not entered in this window. Checking a stack of receipts needs only the movements saved here.

For display I use the form's own Text. A new label would need a place in the layout, while the title is always there and costs no space. Load captures the title the window starts with, and every refresh builds the string again from that captured value. If I appended to the current Text instead, the second save would carry the first summary along with it. Load itself writes nothing to the title, so a window where nobody saves looks exactly as it does today.

The position of the call matters. It has to come after the check on addOperaciones, because a return of 0 leaves the handler early and a failed movement must not be counted. It also has to come before numMonto.Value is set to 0, or every movement would add nothing. Placing it ahead of Listar has a further benefit: if the reload fails, the title still reflects the movement that was stored. That is useful, since a cashier who sees no new row might otherwise enter the receipt again.

Take an income of 120.50 followed by an expense of 50, in a window titled Movimientos. Today both are inserted, the inputs are cleared twice and the title reads Movimientos throughout. With the summary, the first save gives "Movimientos - Ingresos (1): 120.50 | Egresos (0): 0.00 | Neto: 120.50", and the second gives "Movimientos - Ingresos (1): 120.50 | Egresos (1): 50.00 | Neto: 70.50". If a third save returns 0 from addOperaciones, the title stays at the second text. The separators follow the current culture because the amounts use the N2 format, so a machine with a comma for decimals shows 120,50.

The box can change under an open window. The ids come from BlConfiguracion at the moment of use, so a window left open while one petty cash box is closed and another opened would start saving against the new one. Adding those amounts to the old totals would give a figure that belongs to neither box. I therefore keep the id the totals belong to, and when a save finds a different one the four figures go back to zero before the new movement is added. Until that next save the title still shows the old box's totals, which I accept because they describe what was saved from the window.

The totals are decimal and take numMonto.Value directly. Going through a double would bring binary rounding into a figure whose whole point is to match a sum done by hand. The net is calculated when the title is built and not stored, so it can't drift from the two totals. An expense larger than the income simply gives a negative net, which is the right reading: a single expense of 50 shows a net of minus 50.

Nothing changes for whoever opens the form. The main menus create it with the parameterless constructor, and that stays. The figures are instance fields, so each new window starts from zero, and closing the form drops them. They are an aid for checking what was typed, not an accounting record, so I don't want them persisted. The header comment describes what saving does, so it should mention the summary too.

A test should pin down that the title is untouched after opening, then check the exact text after one income and after an income plus an expense. The second case is the one that catches the title growing on itself. A rejected insert should leave the title alone, and changing the petty cash id between two saves should leave only the second movement in the figures. The expected amounts should be formatted with the current culture, or the assertions will fail on a machine with other separators.

@@ -4,6 +4,8 @@
  * then calls Listar. Saving validates the input, builds a BlOperaciones from the form plus the
  * global configuration values, inserts it, clears the inputs and calls Listar again. Both paths
  * read the box ids from BlConfiguracion, so the list and the insert target the same boxes.
+ * Each saved movement also adds to a summary of incomes and expenses that is shown in the window
+ * title. It covers only what this window has saved, for one petty cash box at a time.
  */
 using System;
 using System.Data;
@@ -16,6 +18,14 @@
     /* Ingresos y egresos de la caja abierta: registro y lista de sus operaciones */
     public partial class FormOpeMovCierre : FormMasterForm
     {
+        // Summary of the movements saved from this window. The totals belong to idCajaResumen.
+        private string tituloBase;
+        private int idCajaResumen;
+        private int cantIngresos;
+        private int cantEgresos;
+        private decimal totalIngresos;
+        private decimal totalEgresos;
+
         public FormOpeMovCierre()
         {
             InitializeComponent();
@@ -23,6 +33,8 @@
 
         private void FormOpeMovCierre_Load(object sender, EventArgs e)
         {
+            // The summary is always rebuilt on the starting title, so it never piles up.
+            tituloBase = Text;
             // btnGuardar_Click treats index 0 as income, so the form starts on income.
             cbTipo.SelectedIndex = 0;
             cbFormaPago.DataSource = new BlFormaPago().GetAllFormaPagoOpe();
@@ -38,6 +50,38 @@
             DataTable dt = blOpe.getOperacionesPorIdCajaChica();
             if (!MensajesBox.MensajeAdvertencia(dt == null, "Error de Conexión : " + blOpe.MessageErrorConnection))
                 dataGrid.DataSource = dt;
+        }
+
+        private void AcumularResumen(bool ingreso, decimal monto)
+        {
+            // The open box can change while the window stays open. Amounts of two boxes are never
+            // mixed, so a different petty cash box starts again from zero.
+            int idCaja = Convert.ToInt32(BlConfiguracion.CIdCajaChica);
+            if (idCaja != idCajaResumen)
+            {
+                idCajaResumen = idCaja;
+                cantIngresos = 0;
+                cantEgresos = 0;
+                totalIngresos = 0;
+                totalEgresos = 0;
+            }
+            if (ingreso)
+            {
+                cantIngresos++;
+                totalIngresos += monto;
+            }
+            else
+            {
+                cantEgresos++;
+                totalEgresos += monto;
+            }
+        }
+
+        private void MostrarResumen()
+        {
+            // The net is negative when the expenses exceed the incomes.
+            Text = string.Format("{0} - Ingresos ({1}): {2:N2} | Egresos ({3}): {4:N2} | Neto: {5:N2}",
+                tituloBase, cantIngresos, totalIngresos, cantEgresos, totalEgresos, totalIngresos - totalEgresos);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -78,8 +122,11 @@
             // so the user can retry.
             if (MensajesBox.MensajeAdvertencia(blOpe.addOperaciones() == 0, "No se pudo registrar el movimiento" + blOpe.MessageErrorConnection))
                 return;
-            // Only after a successful insert are the concept and amount cleared and the list
-            // reloaded.
+            // Only after a successful insert is the movement added to the summary, the concept and
+            // amount cleared and the list reloaded. The summary goes first, while numMonto still
+            // holds the saved amount.
+            AcumularResumen(ingreso, numMonto.Value);
+            MostrarResumen();
             textConcepto.Text = "";
             numMonto.Value = 0;
             Listar();
